Four axes across ConicProjection, AzimuthalProjection and TableProjection bend coordinates by the same arcsine rule, and each one spells out its own copy of the scale choice, the range check and the final mapping. The copies differ in layout and naming, so it is hard to see that they agree, and a correction to one can easily miss the others. The rule should be stated and explained once, with all three projections relying on it. Every source position they return today, including the negative marker for pixels without a source, must stay as it is.

The three arcsine projections all answer the same one-dimensional question: given a destination position along an axis, which source position lies under it. ConicProjection asks it twice, once per row and once per pixel. AzimuthalProjection asks it for rows only, and TableProjection asks it for every column while it fills columnMap. That makes four axes and four written-out versions of one rule.

The rule has two halves. The first is the scale. When the source half-size is larger than the destination half-size, the scale is the centre divided by the arcsine of centre over radius; otherwise it is twice the centre over π. The second half takes the centre minus the position, divides by the radius, gives -1 when that ratio lies outside -1 to 1, and otherwise returns the centre minus the scale times the arcsine of the ratio.

The present code hides how alike these are. ConicProjection works with centerY, radiusY and scaleY, then centerX and scaleX; AzimuthalProjection has center, radius and scale; TableProjection uses num, num2 and num3. The conic horizontal axis also sets Left to -1 first and returns early, while the others use an if and else. Only by putting them side by side can I tell that they compute the same thing. The explanation of why there are two scales sits in just one of the constructors.

I want both halves to live once in PointProjection, as two protected static methods: ArcsineScale takes the radius and the centre, and ArcsineSource takes the position, centre, radius and scale. All three classes already derive from PointProjection. WarpTransform derives from it too, but static helpers give it nothing new to implement, and its Transform override is unaffected.

I considered a small axis object that holds centre, radius and scale. It suits AzimuthalProjection and TableProjection, but not the horizontal axis of ConicProjection. There the scale comes from the fixed radiusX, while the ratio is divided by rowRadius, which changes from row to row. An object would need either a mutable radius or a second mapping method that overrides it. Passing plain numbers handles that case with no special treatment, and the existing fields can stay.

The conic row is the one place that needs more than the source position, because rowRadius is radiusX times the cosine of the row's arcsine. I could hand the angle back through an out parameter, but then the other three axes would carry an argument they ignore. I prefer to compute the angle again in ConicProjection. That costs one extra arcsine per change of row, which is small next to the arcsine already taken for the pixels inside that row.

The cosine could also be replaced by the square root of one minus the squared ratio, which avoids the second arcsine altogether. Mathematically it is the same, but it may round differently in the last digits, and this work must not move any source position. So I keep the cosine of the arcsine exactly as it is computed now.

Rows outside the conic ellipse deserve care. Today rowRadius is simply not assigned there and keeps whatever an earlier row left. With the angle computed unconditionally, Math.Asin of a ratio beyond 1 gives NaN and rowRadius becomes NaN too. That is harmless: rowSourceY is -1 for such a row, Top receives it, and Transform returns before rowRadius is read. The next different row computes a fresh value. I will say so in the comment, since a NaN in a field otherwise looks like a mistake.

I looked at guarding that assignment with a test for a non-negative rowSourceY instead. The trouble is a source height of zero: on the centre row the ratio is 0 over 0, which is NaN, passes both range comparisons, and today yields NaN for the row and for rowRadius. A guard would skip the assignment and leave rowRadius at an older value, so Left could change. It is a degenerate input, but computing unconditionally keeps it identical. For the same reason ArcsineSource keeps the two comparisons in their present form.

A plain example is AzimuthalProjection with source size 100 and size 100. Radius and centre are both 50, so the scale is 100/π, about 31.83. At y 25 the ratio is 0.5, its arcsine about 0.5236, and Top comes out at about 33.33. The new path performs the same subtraction, division, arcsine and multiplication in the same order, so it also gives about 33.33. With source size 200 the other branch applies: the scale is 50 divided by the arcsine of 0.5, about 95.49, and y 25 gives about 25.87 either way.

For the marker, take source size 50 and size 100. The radius is 25 and the centre 50, so position 10 has a ratio of 1.6. AzimuthalProjection stores -1 in rowSourceY today and will get -1 from ArcsineSource. TableProjection puts -1 in columnMap at index 10 before and after. In ConicProjection a pixel beyond rowRadius ends with Left at -1 both ways, only now through one assignment rather than a preset value and an early return.

One numerical detail I notice and leave alone: when the radius exceeds the centre, position 0 is meant to map to 0, but dividing by an arcsine and multiplying by it again may land a hair below zero, which would read as no source. Clamping it would change results, so it belongs in separate work. Once the rule has a single home, that decision can be made in one place instead of four.

The comments have to follow the code. The explanation of the two scales moves to ArcsineScale and is reworded for any axis, since it speaks only of half-heights and rows today. The remark in AzimuthalProjection that it uses the same rule as ConicProjection becomes redundant, so only the part about x passing through unchanged remains. The worked conic example stays beside the horizontal mapping, as its numbers still hold, and the note that columnMap holds -1 outside the source radius is still right.

Tests should pin the results rather than the helpers. For each of the three projections I would compare positions against values recorded from the present code, with a source larger than, equal to and smaller than the destination. ConicProjection also needs a visit to a row inside the ellipse, then one outside, then the first again, to show that the NaN never leaks into a later row. A column just inside and just outside rowRadius would fix the edge of the marker.

@@ -293,6 +293,36 @@
 		/// earlier calls.
 		/// </summary>
 		internal Bounds Result = default(Bounds);
+
+		/// <summary>
+		/// Scale of the arcsine rule along one axis. radius is half the source size and center is
+		/// half the destination size.
+		/// </summary>
+		protected static double ArcsineScale(double radius, double center)
+		{
+			// When the source half-size exceeds the destination half-size, the scale makes the
+			// destination edge (position 0) map to source position 0. Otherwise 2*center/π makes
+			// the position where the arcsine argument reaches 1 map to 0.
+			if (radius > center)
+			{
+				return center / Math.Asin(center / radius);
+			}
+			return 2.0 * center / 3.1415926535897931;
+		}
+
+		/// <summary>
+		/// Maps a destination position along one axis to its source position by the arcsine rule.
+		/// Gives -1 when the position lies farther than radius from the center.
+		/// </summary>
+		protected static double ArcsineSource(int position, double center, double radius, double scale)
+		{
+			double ratio = (center - (double)position) / radius;
+			if (ratio < -1.0 || ratio > 1.0)
+			{
+				return -1.0;
+			}
+			return center - scale * Math.Asin(ratio);
+		}
 	}
 
 
@@ -322,25 +352,8 @@
 			this.radiusY = sourceHeight / 2.0;
 			this.centerX = (double)width / 2.0;
 			this.centerY = (double)height / 2.0;
-			// When the source half-height exceeds the destination half-height, the scale makes the
-			// destination edge (y 0) map to source row 0. Otherwise 2*center/π makes the row where
-			// the arcsine argument reaches 1 map to row 0.
-			if (this.radiusY > this.centerY)
-			{
-				this.scaleY = this.centerY / Math.Asin(this.centerY / this.radiusY);
-			}
-			else
-			{
-				this.scaleY = (2.0 * this.centerY / 3.1415926535897931);
-			}
-			if (this.radiusX > this.centerX)
-			{
-				this.scaleX = this.centerX / Math.Asin(this.centerX / this.radiusX);
-			}
-			else
-			{
-				this.scaleX = (2.0 * this.centerX / 3.1415926535897931);
-			}
+			this.scaleY = PointProjection.ArcsineScale(this.radiusY, this.centerY);
+			this.scaleX = PointProjection.ArcsineScale(this.radiusX, this.centerX);
 			this.lastY = -1;
 			this.Result.Right = 1.0;
 			this.Result.Bottom = 1.0;
@@ -353,35 +366,22 @@
 			if (y != this.lastY)
 			{
 				this.lastY = y;
-				double num = (this.centerY - (double)y) / this.radiusY;
-				if (num < -1.0 || num > 1.0)
-				{
-					this.rowSourceY = -1.0;
-				}
-				else
-				{
-					double num2 = Math.Asin(num);
-					this.rowSourceY = this.centerY - this.scaleY * num2;
-					// rowRadius is the half-width of the ellipse at this row. It shrinks toward
-					// the top and bottom, so fewer columns have a source there.
-					this.rowRadius = this.radiusX * Math.Cos(num2);
-				}
+				this.rowSourceY = PointProjection.ArcsineSource(y, this.centerY, this.radiusY, this.scaleY);
+				// rowRadius is the half-width of the ellipse at this row. It shrinks toward the
+				// top and bottom, so fewer columns have a source there. Outside the ellipse it is
+				// NaN, which is never read because rowSourceY is -1 for such a row.
+				double angle = Math.Asin((this.centerY - (double)y) / this.radiusY);
+				this.rowRadius = this.radiusX * Math.Cos(angle);
 			}
 			// A row outside the ellipse stores -1 in Top and returns without touching Left.
 			if ((this.Result.Top = this.rowSourceY) < 0.0)
-			{
-				return this.Result;
-			}
-			this.Result.Left = -1.0;
-			double num3 = ((double)centerX - (double)x) / this.rowRadius;
-			if (num3 < -1.0 || num3 > 1.0)
 			{
 				return this.Result;
 			}
 			// Example with width 100, source width 100 and y 50: scaleX is 100/π, about 31.83, and
 			// rowRadius is 50. At x 75 the argument is -0.5, and Left is 50 + 31.83*0.5236, about
 			// 66.67.
-			this.Result.Left = (double)centerX - this.scaleX * Math.Asin(num3);
+			this.Result.Left = PointProjection.ArcsineSource(x, this.centerX, this.rowRadius, this.scaleX);
 			return this.Result;
 		}
 	}
@@ -403,14 +403,7 @@
 		{
 			this.radius = sourceSize / 2.0;
 			this.center = (double)size / 2.0;
-			if (this.radius > this.center)
-			{
-				this.scale = this.center / Math.Asin(this.center / this.radius);
-			}
-			else
-			{
-				this.scale = (2.0 * this.center / 3.1415926535897931);
-			}
+			this.scale = PointProjection.ArcsineScale(this.radius, this.center);
 			this.lastY = -1;
 			this.Result.Right = 1.0;
 			this.Result.Bottom = 1.0;
@@ -421,17 +414,8 @@
 			if (y != this.lastY)
 			{
 				this.lastY = y;
-				double num = (this.center - (double)y) / this.radius;
-				if (num < -1.0 || num > 1.0)
-				{
-					this.rowSourceY = -1.0;
-				}
-				else
-				{
-					// Only the vertical axis is bent, using the same arcsine rule as
-					// ConicProjection; Left passes x through unchanged.
-					this.rowSourceY = this.center - this.scale * Math.Asin(num);
-				}
+				// Only the vertical axis is bent; Left passes x through unchanged.
+				this.rowSourceY = PointProjection.ArcsineSource(y, this.center, this.radius, this.scale);
 			}
 			if ((this.Result.Top = this.rowSourceY) < 0.0)
 			{
@@ -451,29 +435,13 @@
 		{
 			double num = sourceSize / 2.0;
 			double num2 = (double)size / 2.0;
-			double num3;
-			if (num > num2)
-			{
-				num3 = num2 / Math.Asin(num2 / num);
-			}
-			else
-			{
-				num3 = (double)(2.0 * num2 / 3.1415926535897931);
-			}
+			double num3 = PointProjection.ArcsineScale(num, num2);
 			// The horizontal arcsine mapping is precomputed once per column, with -1 for columns
 			// outside the source radius. x must therefore lie in [0, size).
 			this.columnMap = new double[size];
 			for (int i = 0; i < size; i++)
 			{
-				double num4 = (num2 - (double)i) / num;
-				if (num4 < -1.0 || num4 > 1.0)
-				{
-					this.columnMap[i] = -1.0;
-				}
-				else
-				{
-					this.columnMap[i] = num2 - num3 * Math.Asin(num4);
-				}
+				this.columnMap[i] = PointProjection.ArcsineSource(i, num2, num, num3);
 			}
 			this.Result.Right = 1.0;
 			this.Result.Bottom = 1.0;
